Voiding a receipt by its fiscal number does not work for ROOM and PM order groups. For such a receipt, the payment check is skipped entirely. A storno that covers the whole group is then rejected as "amounts differ", because only the single original's total is accepted.

When the storno total equals the total of all fiscalized orders in the group, payments and items should be compared against the whole group. A storno of just the entered ROOM or PM receipt should have its payments checked like any other receipt. This stops mismatched payments from slipping through.

In fiscal-number mode the form loads the newest fiscalized row for the number and year, deserializes its stored XML into originalReceipt, and runs three comparisons against stornoReceipt. First it checks payments, then the total, then items. The payment check walks ultimatePayMethods and requires a storno payment of the same type with the same absolute amount. The list it walks is filled in one of three branches: the discount branch, a ROOM/PM branch, or the plain branch that copies the original's PayMethods.

The ROOM/PM branch is unfinished. It queries rows sharing the original's ORG, ORGJED and REV that have a FIC, and deserializes each one, but it throws the result away. roomOrderPayMethods is declared and never filled, and ultimatePayMethods stays empty. So for any original whose TABLE_NUMBER is ROOM or PM, the payment loop has nothing to iterate and passes whatever the storno carries. That is the first concrete gap: a ROOM receipt paid in cash can be voided with a card storno and nothing notices.

The second gap is the RoomStorno region. It counts order rows for the group and, if there is more than one, sums their AMOUNT and computes a negated storno total. Neither value is ever used, and add is never set. The amount check does accept add as one of its passing conditions, but add is always false. A storno covering a whole group therefore only passes if correction is set. Otherwise it must equal the single original's negated TotPrice, or the discount combination. The region also filters on ikof != null, which tests the form's ikof field and not the row, so it does not even restrict to rows with an IKOF.

Take two ROOM orders in one group with AMOUNT 30 and 20, the entered receipt being the 30 one, and a storno with TotPrice -50 and one cash payment of -50. Today the payment loop is empty and passes. The amount check compares -50 with -30, fails, and sets "Iznosi na racunima nisu isti." before closing, so the caller sees that text with the failure suffix appended. The group cannot be voided from fiscal mode at all, unless correction is forced. Forcing correction in turn skips the total check.

The fix I want is to make the ROOM/PM branch decide, once, whether this storno voids the whole group or only the entered receipt. It collects the PayMethods and Items of every order in the group. If there is more than one order and the absolute storno TotPrice equals the group's AMOUNT sum, that is a group storno. In that case the expected payments become GroupPayments of all collected payments, and the expected items become GroupItems of all collected items. Otherwise the branch falls back to the original's own PayMethods, exactly like the plain branch. Since the discount branch comes first in the else-if chain, an original with a matching discount keeps today's handling.

I considered finishing the RoomStorno region in place, since it already has the count and the sum. But it runs after the payment check, and the payment check needs to know which set of payments to expect. Deciding in two places would mean two queries with slightly different filters: the payment branch has no SUBSEQUENT or ORDERS filter, while the region has them. They could disagree. Doing it once in the payment branch, where the orders are already being deserialized, keeps one group definition. The RoomStorno region then only carries the decision over: add is set from the new flag. Its dead queries and the misleading ikof test go away. The App.Log call stays.

For the group definition I take the stricter filter the region already used and add the row's own IKOF. The rows must share ORG, ORGJED and REV, and have a FIC, an IKOF, SUBSEQUENT false and ORDERS true. Matching on request.ORG and friends, not on originalReceipt.MICROS_ID, matters. The latter are replaced by "-1" when the row's value is null, which would never match a null column. I materialize the query with ToList so the sum and the count work on the same rows that were deserialized.

The items check needs the same switch. The item block currently picks combined, grouped items when the discount flag is set, and the original's items otherwise. I add a middle case that uses the grouped group items when add is set. The loop's rule stays as it is: same C, same UPB, opposite Q. GroupItems probably merges equal C and UPB lines by summing Q. If each group order holds one line of the same item at Q 1, a storno line with Q -2 then finds a grouped expected line with Q 2.

Under the new lines, the same example gives this. orders has two rows, and ordersTotal is 50. Math.Abs(-50) equals 50, so isRoomGroupStorno is true. ultimatePayMethods becomes the grouped payments, probably one cash entry of 50, and the storno's cash -50 matches it. add becomes true, so the amount check passes, and items are compared with the group's combined items. On success, Storno_ref gets finalKey and status ends as "OK" or "SUMMARY", the same as for any other fiscal-mode success. I deliberately do not mark the group rows as voided here. Fiscal mode never wrote to the database before, and the success statuses the caller reads stay the same three values.

The behaviour change a caller will notice is on single ROOM or PM stornos. Suppose the entered receipt of 30 was paid in cash and the storno carries card -30, with the group's total not matching. Today the empty payment list lets it through. Now the branch falls back to the original's PayMethods, and the loop shows "Placanja na računima se razlikuju." and returns with the form still open. That is the intended tightening, since every other receipt type already gets this check. A ROOM storno that matches its original's payments behaves exactly as before.

Some edge cases remain. A group with a single order never counts as a group storno, because of the Count greater than one test, so it is checked as a plain receipt. Enumerable.Sum over nullable amounts skips nulls, so ordersTotal is the total of the rows that have an AMOUNT. The null test next to it is only a guard. If the storno total matches neither the group nor the single original, it still fails the amount check with the existing message. If correction is set for a partial group storno, the payments are those of the single original, as before for non-room receipts. The SUMMARY and OK status logic after the items loop is untouched.

Besides the code, several comments need mending. The file header says fiscal mode compares with the original only. The comment above the payment branches mentions only the discount. The long comment before the amount check lists the passing cases without the group case. Each of these becomes false or incomplete, so each gets the group case added. The new flag gets a short comment at its declaration saying what it means.

A test should pin down three things. First, a two-order ROOM group with AMOUNT 30 and 20, with a matching storno of -50 and grouped payments, closes with status "OK". Second, a storno of the single 30 receipt with a different payment type is now refused by the payment check. Third, an ordinary non-room receipt still passes or fails exactly as before. The existing test of the timeout status and the closing suffix is unaffected, because FormClosing and dismiss do not change.

@@ -2,7 +2,9 @@
  * Checks a void (storno) receipt, which the caller puts in stornoReceipt, against receipts already
  * stored in the fiscal database, and reports the result through the status field. The operator
  * picks one of two modes. With a fiscal number and year, the original receipt is read back from
- * its stored XML and its totals, payments and items are compared with the storno. With an internal
+ * its stored XML and its totals, payments and items are compared with the storno. When the
+ * original belongs to a ROOM or PM order group and the storno total equals the whole group's
+ * total, the group's combined payments and items are compared instead. With an internal
  * order number, a group of ROOM or PM orders is totalled, its taxes are compared, and its rows are
  * marked as voided. A timer closes the form after about 98 seconds, and the closing handler turns
  * every status except the three success values into a failure message.
@@ -185,6 +187,11 @@
                 App.Log("Else", "MicrosStorno", debug_specific: true);
 
                 bool isDiscountNoStandardFiscalCheck = false;
+                // Set when the original belongs to a ROOM or PM order group with more than one
+                // fiscalized order and the storno total equals the group's AMOUNT total. Payments
+                // and items are then checked against all orders of the group combined.
+                bool isRoomGroupStorno = false;
+                List<InvoiceItemType> roomGroupItems = new List<InvoiceItemType>();
                 ikof = request.IKOF;
                 XmlSerializer ser = new XmlSerializer(typeof(RegisterInvoiceRequest));
                 originalReceipt = (RegisterInvoiceRequest)ser.Deserialize(new StringReader(request.REQUEST));
@@ -222,7 +229,9 @@
                 
                 #region provjera na UR-u i IR-u
                 // The payment lists of the original and the discount are joined and passed through
-                // GroupPayments before the comparison.
+                // GroupPayments before the comparison. A ROOM or PM original is compared with its
+                // order group's grouped payments or, when the storno does not cover the group,
+                // with its own payments.
                 if (isDiscountNoStandardFiscalCheck)
                 {
                     ultimatePayMethods.AddRange(originalReceipt.Invoice.PayMethods.ToList());
@@ -231,12 +240,31 @@
                 }
                 else if (request.TABLE_NUMBER == "ROOM" || request.TABLE_NUMBER == "PM")
                 {
-                    var orders = db.fiscRequests.Where(a => a.ORG == request.ORG && a.ORGJED == request.ORGJED && a.REV == request.REV && a.FIC != null);
+                    // The group is every fiscalized order row sharing the original row's ORG,
+                    // ORGJED and REV that has an IKOF and SUBSEQUENT set to false.
+                    var orders = db.fiscRequests.Where(a => a.ORG == request.ORG && a.ORGJED == request.ORGJED && a.REV == request.REV && a.FIC != null && a.IKOF != null && a.SUBSEQUENT == false && a.ORDERS == true).ToList();
                     List<PayMethodType> roomOrderPayMethods = new List<PayMethodType>();
-                    
+                    List<InvoiceItemType> roomOrderItems = new List<InvoiceItemType>();
+
                     foreach (var order in orders)
                     {
                         var orderReceipt = (RegisterInvoiceRequest)ser.Deserialize(new StringReader(order.REQUEST));
+                        roomOrderPayMethods.AddRange(orderReceipt.Invoice.PayMethods.ToList());
+                        roomOrderItems.AddRange(orderReceipt.Invoice.Items.ToList());
+                    }
+                    // The whole group is voided when the storno total equals the group's AMOUNT
+                    // sum; orders of 30 and 20 need a storno TotPrice of -50. Otherwise only the
+                    // entered receipt is voided and its own payments are expected.
+                    var ordersTotal = orders.Sum(a => a.AMOUNT);
+                    if (orders.Count > 1 && ordersTotal != null && Math.Abs(stornoReceipt.Invoice.TotPrice) == ordersTotal)
+                    {
+                        isRoomGroupStorno = true;
+                        ultimatePayMethods = GroupPayments(roomOrderPayMethods);
+                        roomGroupItems = GroupItems(roomOrderItems);
+                    }
+                    else
+                    {
+                        ultimatePayMethods = originalReceipt.Invoice.PayMethods.ToList();
                     }
                 }
                 else
@@ -259,17 +287,15 @@
                 bool add = false;
                 #region RoomStorno
                 App.Log("RoomOrderStorno", "MicrosStorno", debug_specific: true);
-                if (db.fiscRequests.Where(a => a.ORG == originalReceipt.MICROS_ID && a.ORGJED == originalReceipt.MICROS_NO && a.REV == originalReceipt.RevID && ikof != null && a.SUBSEQUENT == false && a.ORDERS == true).Count() > 1)
-                {
-                    var amountFinal = db.fiscRequests.Where(a => a.ORG == originalReceipt.MICROS_ID && a.ORGJED == originalReceipt.MICROS_NO && a.REV == originalReceipt.RevID && ikof != null && a.SUBSEQUENT == false && a.FIC != null && a.ORDERS == true).Sum(a => a.AMOUNT);
-                    var stornoTotal = stornoReceipt.Invoice.TotPrice * -1;
-                }
+                // A storno of a whole ROOM or PM order group has a total that differs from the
+                // single original, so the group match decided above lets it pass the amount check.
+                add = isRoomGroupStorno;
                 #endregion
 
                 // The amount check passes in any of these cases: TotPrice is the negated original
                 // total; a discount exists and TotPrice equals the negated original plus the
                 // discount's TotPrice (original 100 with discount 20 needs -80); correction is
-                // set; or the discount flag is set.
+                // set; the discount flag is set; or the storno voids a whole ROOM or PM group.
                 if ((((stornoReceipt.Invoice.TotPrice == (originalReceipt.Invoice.TotPrice * (-1))) || discount != null && stornoReceipt.Invoice.TotPrice == (originalReceipt.Invoice.TotPrice * (-1) + discount.Invoice.TotPrice)) || correction == true) || isDiscountNoStandardFiscalCheck || add)
                 {
                     List<InvoiceItemType> ultimateItems = new List<InvoiceItemType>();
@@ -277,6 +303,12 @@
                     {
                         ultimateItems.AddRange(originalReceipt.Invoice.Items.ToList());
                         ultimateItems.AddRange(discount.Invoice.Items.ToList()); ultimateItems = GroupItems(ultimateItems);
+                    }
+                    else if (add)
+                    {
+                        // A group storno is checked against the grouped items of every order in
+                        // the ROOM or PM group.
+                        ultimateItems = roomGroupItems;
                     }
                     else ultimateItems = originalReceipt.Invoice.Items.ToList();
 
